Most of the map checks in the match start tests only ever look at one map. The menu-start test compares just the first template in GameMaps with the match it produces. The island/port tile test and the goods price test run only on map 0. So a broken second template, or a generated map that misplaces obstacles or prices goods backwards, passes unnoticed. I want every template compared with its description. I want the tile and price rules checked on every map the main menu offers, generated sizes included. A generated match should also be confirmed to open in play on turn 1.

Today NewGameMenuStartsATemplateMap goes through the main menu and then compares the resulting match with GameMaps[0]. The comparison covers width, island count, the number of captains, wandering monsters, pickups, artefact numbers, the human start column and the turn. It is thorough, but it only ever sees one template. Any later entry in GameMaps can drift from what the loader builds, and no test would notice. A template whose monsters sit on the wrong tile or whose artefact list is lost would go unnoticed.

The two structural tests are narrower still. IslandsMarkObstaclesAndPortsMarkPortTiles and PricesRiseWithDistanceFromAGoodsCentre both begin with GameHost.StartMatch(0) and never touch another map. The rules they check are not specific to the first template. Every island mask should produce Obstacle flags. Every port tile should carry Port without Obstacle. Prices for each goods should never fall as ports get farther from that goods' centre. Those rules should hold for every map the player can start, the generated ones included, because the generator probably places islands and ports through the same code paths as the template loader.

There is also a stale comment in the price test: "the check at 448" refers to a line number. That number means nothing in this file. The check it means is the Assert.True on prices.First() < prices.Last() a few lines above, and the comment should say so.

My plan is to split the template comparison out of NewGameMenuStartsATemplateMap into a static AssertFollowsTemplate(MapTemplate t, Match m). It will hold exactly the assertions the menu test makes today. The menu test keeps its own clicks and its Assert.IsType<GameControlMode> check, then calls the helper with GameMaps[0] and game.match. A new fact, EveryTemplateStartsAsDescribed, loops over every index of GameMaps. It starts each one with GameHost.StartMatch(i), asserts that the game is in GameControlMode, and runs the same helper against that template. No check is dropped. Each assertion now simply runs once per template instead of once.

For the structural tests I want a single source of "every map". I will write a static iterator, EveryMap(). It yields GameHost.StartMatch(i) for each template index, then GameHost.StartMatch(templates + size, 2) for sizes 0 to 2. That mirrors how GeneratedMapFollowsItsSettings already reaches the generated sizes. Indexes start at GameMaps.Count, and difficulty 2 is the only difficulty that test already relies on. Suppose GameMaps holds four templates. EveryMap then starts indexes 0, 1, 2 and 3, followed by 4, 5 and 6 on difficulty 2, which are the 20×16, 28×22 and 36×28 generated maps.

The iterator is lazy on purpose. All tests share GameHost's single game, so starting every match up front and handing back a list would leave only the last one live in the game. With yield return, each match is started just before the loop body inspects it. The next match starts only after that body has finished with the current one. The Match object the body holds stays the one just started, which is all the tile and price checks read.

I considered an xUnit theory with member data over map indexes. The data source would have to reach into GameHost.Game during discovery, and each case would still depend on the shared game's state. A plain loop inside one fact keeps the order explicit and matches how GeneratedMapFollowsItsSettings already loops over sizes. The cost is that a failure does not name the map index. I accept that to keep the file's existing style. The failing assertion's values still narrow it down.

IslandsMarkObstaclesAndPortsMarkPortTiles becomes a foreach over EveryMap() wrapped around its existing body. The per-island mask loop compares isle.Mask.IsUsed(x, y) with the Obstacle bit at isle.X + x, isle.Y + y. The per-port assertion requires exactly Port out of Port | Obstacle. Both stay as they are. PricesRiseWithDistanceFromAGoodsCentre takes the same approach. Inside the loop map becomes m.Map, the centres array is rebuilt per map, and the OrderBy on map.Distance, the strict first-versus-last check and the non-decreasing check stay untouched. The stable-sort note stays true, since OrderBy is still what orders the ports.

GeneratedMapFollowsItsSettings already checks sizes, captain counts, three artefact ports, the FinalMonsterWinningCondition and BestUpgradePairs. It never confirms the match is actually in play. I will add Assert.IsType<GameControlMode>(game.CurrentControlMode) and Assert.Equal(1, m.Turn) for each size. These are the two facts the template test establishes for templates, so both kinds of start are held to the same bar. The game variable is already declared there, so nothing new is needed to reach CurrentControlMode.

Edge cases need some thought. If GameMaps were empty, EveryTemplateStartsAsDescribed would pass vacuously. EveryMap would then yield only the three generated maps, and the structural tests would still cover those. NewGameMenuStartsATemplateMap would still fail on GameMaps[0], as it does today, so an empty template list is not silently accepted. Each generated match is started at size 0, 1 and 2. A generated map with only one port would make prices.First() and prices.Last() the same element. The strict check would then fail, and I want that, since every map should have a price spread. The template helper still relies on the single-argument StartMatch(i) placing the human at StartPositions[0]. If that ever differs from the menu path, the new fact will say so rather than hide it.

The imports need one addition. EveryMap returns IEnumerable<Match>, so System.Collections.Generic joins System.Linq at the top. The header comment describes the file's coverage. It currently speaks of "a template map's" properties and does not say the tile and price rules run across all maps. I will reword it to say every template is checked, and that the tile flags and price ranking are checked on every template and generated map. The note about each test returning to the menu or starting a fresh match remains accurate.

Here is what the suite pins down afterwards. For index 0 the behaviour is the same as today: the same assertions against the same match. For index 1, the second template now has its width, islands, captains, monsters, pickups, artefacts and start column verified, where before nothing looked at it. For GameMaps.Count + 2, the 36×28 generated map, the tile flags for every island and port are now checked, along with the price order for tea, spice and fruit. The generated test also confirms turn 1 in GameControlMode at each size. Nothing outside this test file changes, and every call made here already appears in the file.

@@ -1,11 +1,13 @@
 /*
- * Starts matches through the main menu and GameHost and checks each result against its source: a
- * template map's size, islands, players, monsters, pickups and artefacts; the size-dependent
- * settings of generated maps; the tutorial's first screen and question; the tile flags that
- * islands and ports set; and how goods prices rank by distance from each goods centre. All tests
+ * Starts matches through the main menu and GameHost and checks each result against its source:
+ * every template map's size, islands, players, monsters, pickups and artefacts; the size-dependent
+ * settings of generated maps; the tutorial's first screen and question; and, on every template and
+ * generated map, the tile flags that islands and ports set and how goods prices rank by distance
+ * from each goods centre. All tests
  * share GameHost's single game, so each one first returns to the main menu or starts a fresh
  * match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +15,18 @@
 {
 	public class MatchStartTests
 	{
+		// Starts every map the main menu offers in turn: each template in GameMaps, then the three
+		// generated sizes on difficulty 2. The matches are started lazily, one per step, because
+		// they all share GameHost's single game.
+		static IEnumerable<Match> EveryMap()
+		{
+			int templates = (GameHost.Game.GetControlMode("MainMenu") as MainMenu).GameMaps.Count;
+			for (int i = 0; i < templates; i++)
+				yield return GameHost.StartMatch(i);
+			for (int size = 0; size < 3; size++)
+				yield return GameHost.StartMatch(templates + size, 2);
+		}
+
 		[Fact]
 		public void NewGameMenuStartsATemplateMap()
 		{
@@ -25,8 +39,26 @@
 
 			Assert.IsType<GameControlMode>(game.CurrentControlMode);
 			// The test expects Start to play the first template in GameMaps.
-			MapTemplate t = (game.GetControlMode("MainMenu") as MainMenu).GameMaps[0];
-			Match m = game.match;
+			AssertFollowsTemplate((game.GetControlMode("MainMenu") as MainMenu).GameMaps[0], game.match);
+		}
+
+		[Fact]
+		public void EveryTemplateStartsAsDescribed()
+		{
+			AtGame game = GameHost.Game;
+			MainMenu menu = game.GetControlMode("MainMenu") as MainMenu;
+			for (int i = 0; i < menu.GameMaps.Count; i++)
+			{
+				Match m = GameHost.StartMatch(i);
+
+				Assert.IsType<GameControlMode>(game.CurrentControlMode);
+				AssertFollowsTemplate(menu.GameMaps[i], m);
+			}
+		}
+
+		// Compares a freshly started match with the template it was built from.
+		static void AssertFollowsTemplate(MapTemplate t, Match m)
+		{
 			Assert.Equal(t.Width, m.Map.Width);
 			Assert.Equal(t.Island.Count, m.Map.Islands.Count);
 			// One human captain plus one per AI entry of the template; Cast<object>() makes the
@@ -60,6 +92,9 @@
 				// The player count grows with the size: size 0 gives 2 captains, size 2 gives 4.
 				Assert.Equal(2 + size, new ValidHumanPlayers(m).Cast<object>().Count());
 				Assert.Equal(3, m.Map.Ports.Count(p => p.ArtefactInPort >= 0));
+				// Like a template, a generated map has to open in play on the first turn.
+				Assert.IsType<GameControlMode>(game.CurrentControlMode);
+				Assert.Equal(1, m.Turn);
 				Assert.IsType<FinalMonsterWinningCondition>(m.WinCondition);
 				Assert.NotEmpty(m.Map.BestUpgradePairs);
 			}
@@ -92,29 +127,36 @@
 		[Fact]
 		public void IslandsMarkObstaclesAndPortsMarkPortTiles()
 		{
-			Match m = GameHost.StartMatch(0);
-			foreach (Island isle in m.Map.Islands)
-				for (int y = 0; y < isle.Mask.Height; y++)
-					for (int x = 0; x < isle.Mask.Width; x++)
-						Assert.Equal(isle.Mask.IsUsed(x, y), (m.TileAttributes[isle.X + x, isle.Y + y].Flags & TileAttributeFlags.Obstacle) != 0);
-			foreach (Port p in m.Map.Ports)
-				Assert.Equal(TileAttributeFlags.Port, m.TileAttributes[p.X, p.Y].Flags & (TileAttributeFlags.Port | TileAttributeFlags.Obstacle));
+			// Templates and generated maps alike must turn islands into obstacles and ports into
+			// port tiles.
+			foreach (Match m in EveryMap())
+			{
+				foreach (Island isle in m.Map.Islands)
+					for (int y = 0; y < isle.Mask.Height; y++)
+						for (int x = 0; x < isle.Mask.Width; x++)
+							Assert.Equal(isle.Mask.IsUsed(x, y), (m.TileAttributes[isle.X + x, isle.Y + y].Flags & TileAttributeFlags.Obstacle) != 0);
+				foreach (Port p in m.Map.Ports)
+					Assert.Equal(TileAttributeFlags.Port, m.TileAttributes[p.X, p.Y].Flags & (TileAttributeFlags.Port | TileAttributeFlags.Obstacle));
+			}
 		}
 
 		[Fact]
 		public void PricesRiseWithDistanceFromAGoodsCentre()
 		{
-			Map map = GameHost.StartMatch(0).Map;
-			MapPathPoint[] centres = { map.TeaCenter, map.SpiceCenter, map.FruitCenter };
-			for (int g = 0; g < 3; g++)
+			foreach (Match m in EveryMap())
 			{
-				// For goods g, ports are sorted by distance to that goods' centre; OrderBy is
-				// stable, so ports at equal distance keep their list order.
-				int[] prices = map.Ports.OrderBy(p => map.Distance(p.X, p.Y, centres[g].x, centres[g].y)).Select(p => p.StaticGoodsPrices[g]).ToArray();
-				Assert.True(prices.First() < prices.Last());
-				// Prices must never fall along that order, and the check at 448 adds that the
-				// nearest port is strictly cheaper than the farthest.
-				Assert.Equal(prices.OrderBy(x => x), prices);
+				Map map = m.Map;
+				MapPathPoint[] centres = { map.TeaCenter, map.SpiceCenter, map.FruitCenter };
+				for (int g = 0; g < 3; g++)
+				{
+					// For goods g, ports are sorted by distance to that goods' centre; OrderBy is
+					// stable, so ports at equal distance keep their list order.
+					int[] prices = map.Ports.OrderBy(p => map.Distance(p.X, p.Y, centres[g].x, centres[g].y)).Select(p => p.StaticGoodsPrices[g]).ToArray();
+					Assert.True(prices.First() < prices.Last());
+					// Prices must never fall along that order, and the check above adds that the
+					// nearest port is strictly cheaper than the farthest.
+					Assert.Equal(prices.OrderBy(x => x), prices);
+				}
 			}
 		}
 	}
